When a tagged primary result spawns add-on tests, the primary can get lost or be completed too early. Add-on tests are sent out before the primary is shelved, so a quick result may find nothing to merge into. A primary with no extra monitor types is shelved although nothing will ever release it. Two add-ons of one primary can draw the same test ID, and empty result lists make host lookup throw. Shelve the primary before sending any add-on, pass a primary without add-ons on to the next step, keep add-on IDs distinct within a primary, and fall back to the configured host.

The step takes a tagged primary result, makes one add-on test for each monitor type after the first, parks the primary under its key, and stops the run by throwing. From then on the primary depends entirely on its add-ons: the comment beside the marker loop says the processing step sets its own key to "True" and posts once no prefixed key is still false. So whatever upsets that bookkeeping costs the primary its result, and I find four places here where that can happen.

The first is ordering. Each pass of the loop builds an add-on envelope and ships it straight away, while the "False" markers, the shelf entry and the tracker entry are only written after the loop finishes. With three add-ons, the first is already on its way while the second and third are still being built. If a worker answers quickly, the processing step looks for a primary that is not on the shelf yet.

The same ordering hurts when something fails halfway. If the mapper or a factory throws while the second add-on is being built, the first has already gone out and the primary has not been shelved, so an orphaned test runs for nobody. Building every envelope first, then marking and shelving the primary, and only then sending, settles both cases. A failure while building now means that nothing has been sent or shelved.

The second weakness is the empty case. Suppose the prioritizer returns a single monitor type. First() takes it as the primary's own type, Skip(1) yields nothing, and the loop body never runs. The present code still tags the primary as having run its add-ons, shelves it with no add-on key, tracks it and throws. Since completion is driven by an arriving add-on result, and none will ever arrive, the primary stays where it is.

With the new code that same input gives an empty list of remaining types, so the primary goes to the next step and the method returns. I put this check ahead of the host lookup and the context marker, because neither means anything without add-ons, and the envelope travels on without a claim that add-on tests were run. Later steps probably treat it like any other primary, though it is worth checking that none of them insists on that marker.

I consider shelving such a primary anyway and completing it at once, but that would make this step do the processing step's work. Handing it on is simpler and keeps posting in one place.

The third weakness is the test ID. The generator joins 99999 with five random digits, so a draw of 12345 gives 9999912345. Nothing stops a second add-on of the same primary from drawing 12345 as well. Both then carry the same ID, and because the ID text is the context key, two add-ons leave one "False" marker. The first result to come back flips it, and the primary can be posted without the second add-on's data.

The odds are small, but the outcome is a silently incomplete result, which is hard to trace afterwards. The generator now receives the set of IDs already handed out for this primary and draws again until Add accepts the value. In the example the second 12345 is refused, and a next draw of 00042 gives 9999900042. The format stays the same, which matters because the processing step finds keys by their prefix. The loop ends in practice, since there are 99999 possible values and only a handful of monitor types.

I keep that uniqueness per primary rather than across the process. The markers live in one primary's context, so that is the scope in which a clash corrupts the count. A process-wide register would have to know when an ID may be reused, and this step has no knowledge of that.

The fourth weakness is the host lookup. All three readers start from the host of the configured URL and then index element zero of the monitor results and the step results. The null-conditional operators cover a null element but not an empty list, so a primary whose monitor result has no steps throws instead of keeping the default already in hand. Taking the first element if there is one makes that case return the configured host. For a primary with a step and a host address, the address still wins as before.

For the metrics reader I hold on to the first metric and test it for null, which also replaces walking the same path twice. The precedence of host address over waterfall URL is untouched, and so are the keys. The ping reader and the DNS reader still require a non-empty data set before they look anything up.

To make the phases readable, building one add-on envelope becomes a method of its own, taking the primary envelope, the monitor type, the host and the ID. Merely swapping the send for a list insert inside the long loop would fix the race, but the order of build, shelve and send would remain buried under the mapping details, and that order is the very thing the next maintainer must not break. The mapping calls, test type 0 and the context tags carry over unchanged.

One assumption deserves a check. The add-on envelopes are created from the primary's context settings, and they now wait until the markers have been written. If the envelope factory copies the settings, which is probable, the add-ons look exactly as they do today. If it shares the dictionary, the sent messages would also carry the "False" markers. A delivery failure still escapes as an exception, but the primary is then already on the shelf; I accept that, because the reverse order brings the race back.

Tests should pin the order by recording calls: the shelf and the tracker come before the first delivery, and a mapper that throws on the second add-on leads to no delivery at all. A single monitor type should reach the next step once, with no shelving, no exception and no run marker in the context. Several add-ons should yield as many distinct "False" keys as deliveries. Finally, empty monitor results, empty step results and empty metrics should each give add-on URLs with the configured host, next to a case where the resolved address is used.

@@ -19,8 +19,9 @@
 namespace MivoRia.Agent.Services.TestEng.Library.Internal.Workflows.Receive
 {
 	/// <summary>
-	/// Spawns one add-on test per extra monitor type of a tagged primary result, shelves the
-	/// primary envelope under its KeyID and ends this workflow run by throwing.
+	/// Builds one add-on test per extra monitor type of a tagged primary result, shelves the
+	/// primary envelope under its KeyID, dispatches the add-on tests and ends this workflow
+	/// run by throwing. A primary without extra monitor types goes on to the next step.
 	/// </summary>
 	internal class WfTestResultsDispatchAddOnTests
 		: AbstractWorkflowStep<ITestEnvelope>
@@ -101,6 +102,15 @@
 				// The highest-priority monitor type is taken as the primary's own type; First()
 				// throws if the prioritizer returns nothing.
 				var primaryTestMonitorFlags = prioritizedMonitorTypes.First();
+				// The remaining monitor types become the add-on tests. Without any, no add-on
+				// result would ever release the primary from the shelf, so it is not parked.
+				var addOnMonitorTypes = prioritizedMonitorTypes.Skip(1).ToList();
+				if (addOnMonitorTypes.Count == 0)
+				{
+					NextStep.Process(value);
+					return;
+				}
+
 				// The host is read before the context is marked, so a failure here leaves the
 				// envelope untagged.
 				var primaryTestHostNameOrIp = GetHostNameOrIpFromTestResults(value, primaryTestMonitorFlags);
@@ -109,76 +119,14 @@
 				// these to a worker process for test engine processing. Overwrite existing
 				// add-on state markers.
 				mutableTestEnvelope.ContextSettings["AddOn-Tests-Have-Run"] = true.ToString();
-				IList<string> addOnTestKeys = new List<string>();
-				// add-on tests are the remaining enumerated test monitor types
-				// always discard the first monitor type
-				foreach (var addOnMonitorFlags in prioritizedMonitorTypes.Skip(1))
+				// Build every add-on test before anything is shelved or sent, so that a failure
+				// on one of them does not leave the others running without a primary.
+				var addOnTestIds = new HashSet<long>();
+				var addOnTestEnvelopes = new List<ITestEnvelope>();
+				foreach (var addOnMonitorFlags in addOnMonitorTypes)
 				{
-					// get the type and scheme of the add-on monitor type
-					var testMonitorPrimaryType = MonitorTypeSchemeIdTable.GetPrimaryTestType(addOnMonitorFlags);
-					var testMonitorSchema = MonitorTypeSchemeIdTable.GetTestMonitorSchema(addOnMonitorFlags);
-
-					// use that monitor's scheme with the primary test's host
-					// to be used as pingable endpoint URI for display in the
-					// test observer
-					var addOnTestEndpointUriBuilder = new UriBuilder(value.Test.Test.Urls[0]) {
-						Scheme = testMonitorSchema,
-						Host = primaryTestHostNameOrIp
-					};
-					var addOnTestEndpointList = new List<Uri>() { addOnTestEndpointUriBuilder.Uri };
-
-					// create a minimal test management object to tag the
-					// add-on test with the right monitor and test type
-					var addOnTestManagement = DtoEntityFactory.Create<ITestManagement>();
-					var mutableAddOnTestManagement = TestObjectMapper.MapTestManagement(addOnTestManagement, value);
-					// Test type 0 together with the add-on flags identifies the new test as a
-					// plain test of that monitor type.
-					mutableAddOnTestManagement.TestTypeId = 0;
-					mutableAddOnTestManagement.MonitorTypeBitFlags = addOnMonitorFlags;
-
-					// create the test settings
-					var addOnTestSettings = DtoEntityFactory.Create<ITestSettings>();
-					var mutableAddOnTestSettings = TestObjectMapper.MapTestSettings(addOnTestSettings, value, addOnTestEndpointList);
-					mutableAddOnTestSettings.TransactionScript = null;
-					var addOnTestID = GenerateAddOnTestId();
-					// The long ID is always 99999 followed by five digits; the processing step
-					// finds add-on keys by the "M99999" prefix, which assumes TestId formats with
-					// an M prefix.
-					mutableAddOnTestSettings.TestId = new TestId(0, 0, addOnTestID);
-
-					// create the web hook settings
-					var addOnTestWebHookPublishSettings = DtoEntityFactory.Create<IWebHookPublishSettings>();
-					TestObjectMapper.MapWebHookPublishSettings(addOnTestWebHookPublishSettings, value);
-
-					// create a new entity of the test type
-					var primaryTestType = DtoEntityFactory.Create(testMonitorPrimaryType) as IBaseTest;
-
-					// set the properties on the new entity
-					var mutablePrimaryTestType = (IBaseTestMutable)primaryTestType;
-					mutablePrimaryTestType.Test = addOnTestSettings;
-					mutablePrimaryTestType.TestManagement = addOnTestManagement;
-					mutablePrimaryTestType.WebHookPublishSettings = addOnTestWebHookPublishSettings;
-
-					// wrap it all in an envelope
-					var addOnTestEnvelope = TestEnvelopeFactory.Create(primaryTestType, value.ContextSettings);
-
-					// tag the envelope as an `add on test` just so that we can be sure
-					// in the next leg of the workflow sequence that we process the
-					// `here's my results` vs. the spawn add-on test request; what are the odds
-					// that a worker somewhere will process a spawn request? Must all reduce to zero here.
-					var mutableAddOnTestEnvelope = (ITestEnvelopeMutable)addOnTestEnvelope;
-					// AddOn-Test marks this as an add-on result, so this step skips it and the
-					// processing step merges it.
-					mutableAddOnTestEnvelope.ContextSettings["AddOn-Test"] = true.ToString();
-
-					//Add the primary test that have been spawned along with these addtional kinds of tests
-					mutableAddOnTestEnvelope.ContextSettings["Primary-TestID"] = primaryTestId.ToString();
-
-					// Accumulate the test key IDs that must be set to false
-					addOnTestKeys.Add(addOnTestEnvelope.Test.Test.TestId.ToString());
-
-					// ship it
-					PostExecuteTestMessageToSelf(addOnTestEnvelope);
+					var addOnTestId = GenerateAddOnTestId(addOnTestIds);
+					addOnTestEnvelopes.Add(CreateAddOnTestEnvelope(value, addOnMonitorFlags, primaryTestHostNameOrIp, addOnTestId));
 				}
 
 				// Mark all of the add-on test envelopes with a context setting that
@@ -186,7 +134,7 @@
 				// are marked as complete, the primary test can be pulled off the
 				// test envelope tracker and test result can be posted for the
 				// primary test.
-				foreach (var addOnTestEnvelopeKey in addOnTestKeys)
+				foreach (var addOnTestEnvelopeKey in addOnTestEnvelopes.Select(envelope => envelope.Test.Test.TestId.ToString()))
 				{
 					// Every add-on starts at "False"; the processing step sets its own key to
 					// "True" and posts once no prefixed key is still false.
@@ -201,12 +149,79 @@
 				TestEnvelopeDataShelf.Put(testIdentifier, value);
 				TestEnvelopeTracker.Put(testIdentifier);
 
+				// Ship the add-on tests only now: a fast worker may return the first result
+				// before the last add-on is sent, and it must find the primary on the shelf.
+				foreach (var addOnTestEnvelope in addOnTestEnvelopes)
+					PostExecuteTestMessageToSelf(addOnTestEnvelope);
+
 				// Throwing cancels the rest of the workflow for the primary; its result is posted
 				// later by the processing step.
 				ThrowTestProcessingCompletedException(primaryTestId, "Add-on tests are dispatched for test {0} by workflow step {1}. This informs the TestEng to free up the workflow slot.");
 			}
 			else
 				NextStep.Process(value);
+		}
+
+		// Builds the complete envelope of one add-on test for the given primary. Nothing is
+		// sent from here; the envelopes are dispatched once the primary is on the shelf.
+		private ITestEnvelope CreateAddOnTestEnvelope(
+			ITestEnvelope value,
+			AvailableMonitorTypeFlags addOnMonitorFlags,
+			string primaryTestHostNameOrIp,
+			long addOnTestId)
+		{
+			// get the type and scheme of the add-on monitor type
+			var testMonitorPrimaryType = MonitorTypeSchemeIdTable.GetPrimaryTestType(addOnMonitorFlags);
+			var testMonitorSchema = MonitorTypeSchemeIdTable.GetTestMonitorSchema(addOnMonitorFlags);
+
+			// use that monitor's scheme with the primary test's host
+			// to be used as pingable endpoint URI for display in the
+			// test observer
+			var addOnTestEndpointUriBuilder = new UriBuilder(value.Test.Test.Urls[0]) {
+				Scheme = testMonitorSchema,
+				Host = primaryTestHostNameOrIp
+			};
+			var addOnTestEndpointList = new List<Uri>() { addOnTestEndpointUriBuilder.Uri };
+
+			// create a minimal test management object to tag the
+			// add-on test with the right monitor and test type
+			var addOnTestManagement = DtoEntityFactory.Create<ITestManagement>();
+			var mutableAddOnTestManagement = TestObjectMapper.MapTestManagement(addOnTestManagement, value);
+			// Test type 0 together with the add-on flags identifies the new test as a
+			// plain test of that monitor type.
+			mutableAddOnTestManagement.TestTypeId = 0;
+			mutableAddOnTestManagement.MonitorTypeBitFlags = addOnMonitorFlags;
+
+			// create the test settings
+			var addOnTestSettings = DtoEntityFactory.Create<ITestSettings>();
+			var mutableAddOnTestSettings = TestObjectMapper.MapTestSettings(addOnTestSettings, value, addOnTestEndpointList);
+			mutableAddOnTestSettings.TransactionScript = null;
+			// The long ID is always 99999 followed by five digits; the processing step
+			// finds add-on keys by the "M99999" prefix, which assumes TestId formats with
+			// an M prefix.
+			mutableAddOnTestSettings.TestId = new TestId(0, 0, addOnTestId);
+
+			// create the web hook settings
+			var addOnTestWebHookPublishSettings = DtoEntityFactory.Create<IWebHookPublishSettings>();
+			TestObjectMapper.MapWebHookPublishSettings(addOnTestWebHookPublishSettings, value);
+
+			// create a new entity of the test type and set its properties
+			var addOnTest = DtoEntityFactory.Create(testMonitorPrimaryType) as IBaseTest;
+			var mutableAddOnTest = (IBaseTestMutable)addOnTest;
+			mutableAddOnTest.Test = addOnTestSettings;
+			mutableAddOnTest.TestManagement = addOnTestManagement;
+			mutableAddOnTest.WebHookPublishSettings = addOnTestWebHookPublishSettings;
+
+			// wrap it all in an envelope
+			var addOnTestEnvelope = TestEnvelopeFactory.Create(addOnTest, value.ContextSettings);
+
+			// AddOn-Test marks this as an add-on result, so this step skips it and the
+			// processing step merges it into the primary named by Primary-TestID.
+			var mutableAddOnTestEnvelope = (ITestEnvelopeMutable)addOnTestEnvelope;
+			mutableAddOnTestEnvelope.ContextSettings["AddOn-Test"] = true.ToString();
+			mutableAddOnTestEnvelope.ContextSettings["Primary-TestID"] = value.Test.Test.TestId.ToString();
+
+			return addOnTestEnvelope;
 		}
 
 		private bool DoRunAddOnTests(ITestEnvelope value)
@@ -226,22 +241,29 @@
 			return value.ContextSettings.ContainsKey("AddOn-Tests-Have-Run");
 		}
 
-		private long GenerateAddOnTestId()
-		{
-			// Next(99999) returns 0 to 99998, padded with D5, so with 12345 the ID is 9999912345.
-			// One shared instance is used, since instances created in quick succession can repeat values.
-			int randomNumber;
-			lock (AddOnTestIdRandom)
-				randomNumber = AddOnTestIdRandom.Next(99999);
-			var addOnTestIdString = long.Parse(99999.ToString() + randomNumber.ToString("D5"));
-			return addOnTestIdString;
+		// The ID doubles as the add-on's key in the primary's context, so it must not repeat
+		// among the add-ons of one primary. The new ID is recorded in usedAddOnTestIds.
+		private long GenerateAddOnTestId(ISet<long> usedAddOnTestIds)
+		{
+			long addOnTestId;
+			do
+			{
+				// Next(99999) returns 0 to 99998, padded with D5, so with 12345 the ID is 9999912345.
+				// One shared instance is used, since instances created in quick succession can repeat values.
+				int randomNumber;
+				lock (AddOnTestIdRandom)
+					randomNumber = AddOnTestIdRandom.Next(99999);
+				addOnTestId = long.Parse(99999.ToString() + randomNumber.ToString("D5"));
+			} while (!usedAddOnTestIds.Add(addOnTestId));
+
+			return addOnTestId;
 		}
 
 		private string GetHostOrIpAddressForDnsTestResults(ITestEnvelope value)
 		{
 			string primaryTestHostNameOrIp = value.Test.Test.Urls[0].Host;
-			// Indexes [0] throw when the lists are empty; ?. only guards null elements.
-			var stepResultsOtherData = value.TestResults.MonitorResults[0]?.StepResults[0]?.OtherData;
+			// A primary without monitor or step results keeps the configured URL host.
+			var stepResultsOtherData = value.TestResults.MonitorResults?.FirstOrDefault()?.StepResults?.FirstOrDefault()?.OtherData;
 			if (stepResultsOtherData != null && stepResultsOtherData.Any())
 			{
 				// The server address is preferred over the server name; the configured URL host
@@ -259,9 +281,10 @@
 		{
 			// Defaults to the configured URL host when no metric supplies a resolved address.
 			string primaryTestHostNameOrIp = value.Test.Test.Urls[0].Host;
-			if (value.TestResults.MonitorResults[0]?.StepResults[0]?.Metrics?.Any() ?? false)
-			{
-				var metricData = value.TestResults.MonitorResults[0].StepResults[0].Metrics[0].MetricData;
+			var firstMetric = value.TestResults.MonitorResults?.FirstOrDefault()?.StepResults?.FirstOrDefault()?.Metrics?.FirstOrDefault();
+			if (firstMetric != null)
+			{
+				var metricData = firstMetric.MetricData;
 				// Host address wins over the waterfall URL host.
 				if (metricData.TryGetValue<IPAddress>("common.results.host.address", out var hostNameOrIp))
 					primaryTestHostNameOrIp = hostNameOrIp.ToString();
@@ -277,9 +300,9 @@
 		private string GetHostOrIpAddressFromStepResultsOtherData(ITestEnvelope value)
 		{
 			string primaryTestHostNameOrIp = value.Test.Test.Urls[0].Host;
-			if (value.TestResults.MonitorResults[0]?.StepResults[0]?.OtherData?.Any() ?? false)
-			{
-				var otherData = value.TestResults.MonitorResults[0].StepResults[0].OtherData;
+			var otherData = value.TestResults.MonitorResults?.FirstOrDefault()?.StepResults?.FirstOrDefault()?.OtherData;
+			if (otherData != null && otherData.Any())
+			{
 				if (otherData.TryGetValue<IPAddress>("common.results.host.address", out var hostNameOrIp))
 					primaryTestHostNameOrIp = hostNameOrIp.ToString();
 			}
